The gem level-up table only answers questions about one level at a time. Nothing tells a screen what it costs to take a gem from its current level to a higher one, how far a player's funds would carry it, or what the top level is. Each caller would have to walk the raw dictionary itself.

We want the table to answer all three. Totals are kept per currency at listed prices, ignoring ReducedRate, with each step paid once. A range that touches a level with no row, or runs downwards, gets no answer rather than a partial sum. Existing lookups stay unchanged.

The class holds one row per gem level, and the only way to read those rows is GemLevelUpDictionary, which hands back the dictionary as is. That suits questions about a single level, and this is how the table is used today: the upgrade panel indexes it by the picked gem's level and takes UpgradePrice, UpgradeCurrency and ReducedRate from that one row. Any question spanning several levels has no home.

The cause is simply that the table stops at storage. A screen offering to raise a gem by several levels would have to loop over the dictionary, decide what to do about absent levels, and keep separate sums because each row names its own currency. Those are rules about the table, so I want them beside the data instead of repeated in panels.

First I need to settle which row pays for which step. The upgrade panel reads UpgradePrice under the gem's current level, so the row for level N holds the price of going from N to N + 1. A run from 1 to 4 therefore sums rows 1, 2 and 3 and leaves out row 4. Summing the target row instead would be the easy off-by-one mistake here.

Next is where the path ends. The top level probably has a row of its own, because removal prices are also looked up by level. Its UpgradePrice then describes a step that leads nowhere. So I treat a step as existing only when both its starting level and the next level have rows, and no special marker for the last level is needed.

Gaps matter too. The store into the dictionary sits at the end of a try with a catch for Exception, so a row that fails to parse never reaches it, and a level can be absent in the middle of the table. Skipping a gap in a sum would quote a price that is too low. For a fixed target I return null if any level on the way is absent, including the first or the last. A target below the start is also null, while a target equal to the start gives a plan with no costs.

Costs have to be a map from currency to amount. A single number would be wrong as soon as two rows name different currencies, and the row class already carries UpgradeCurrency for each level. I leave free steps out of the map, so a row priced at 0 moves the level on without producing a meaningless zero entry under whatever currency text it has.

The amounts are long. Two steps of 2,000,000,000 and 500,000,000 in one currency come to 2,500,000,000, which is past the int limit of 2,147,483,647. An int sum would wrap to a negative number by default, and an affordability check on it would then pass. Widening only the totals leaves the row fields alone.

The question about funds uses the same steps but a different stopping rule. It starts at the gem's level and takes each step while the running total in that step's currency stays within what the player holds. It stops at the first step that cannot be paid, even if a later one uses a currency the player has plenty of, because levels are climbed in order. A currency absent from the funds counts as 0, which still lets a free step through.

Take rows 1 at 100 gold, 2 at 250 gold, 3 at 20 ruby, and 4 as the top. Today a caller can read 100, 250 and 20 separately and nothing more. With the new behaviour, the plan from 1 to 4 reports 350 gold and 20 ruby. With funds of 400 gold and no ruby, the plan from 1 ends at level 3 and costs 350 gold; with 300 gold it ends at level 2 and costs 100.

If row 3 is absent from that data, the plan from 1 to 4 is null, and so is 1 to 3, since level 3 has no row to arrive at. The plan from 1 to 2 still works. The funds question from level 1 ends at 2 however much gold there is. The highest level is still 4, because it reports the largest level loaded and promises nothing about an unbroken path to it; the comment on it should say so.

I track the highest level while loading instead of scanning keys on each request. It has to go back to 0 on every load, next to the point where the table is emptied, or a reload with fewer levels would keep the old top. It moves only after a row has been stored, so a rejected row cannot raise it. Before any load the dictionary is null, so the level check has to tolerate that, and the plans come back null.

ReducedRate stays out of the sums. The upgrade panel reads it next to the price, so it probably adjusts what is finally charged, but how is that panel's business and still has to be checked before a total is shown as the final charge. I would rather state clearly that these are listed prices, each step paid once, than build a guess into the table. The alternative of storing running totals per level at load time would make lookups cheaper, but it needs one total per currency and special treatment of gaps, which is poor value for a short walk over a small table.

Nothing existing has to move: GemLevelUpDictionary keeps returning the same object and LoadJSON keeps its signature. Tests should pin the exclusion of the target row's price, mixed currencies, a gap in the middle, equal and reversed levels, a total beyond the int range, funds that exactly match the cost, a free step with no funds, and the highest level falling after a smaller reload. The exact match is worth its own case, because the comparison must stop only when the cost is greater than the funds.

@@ -1,7 +1,8 @@
 /*
  * Holds gem level-up rules as a table keyed by level, built from a list of row dictionaries. The
  * table is shared through a lazily created singleton that JGem reads for the remove price and
- * currency.
+ * currency. It also answers what a run of upgrades costs per currency, how far given funds reach
+ * and which level is the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,49 @@
     }
 
     /// <summary>
+    /// Listed cost of upgrading a gem step by step from FromLevel up to ToLevel. Each step is
+    /// paid once and ReducedRate is not applied.
+    /// </summary>
+    public class GemUpgradePlan
+    {
+        public int FromLevel { get; private set; }
+        public int ToLevel { get; private set; }
+
+        // Total per UpgradeCurrency; free steps add no entry. A sum of int prices can exceed int.
+        public readonly Dictionary<string, long> Costs = new Dictionary<string, long>();
+
+        public GemUpgradePlan(int level)
+        {
+            FromLevel = level;
+            ToLevel = level;
+        }
+
+        public long CostIn(string currency)
+        {
+            long cost;
+            return Costs.TryGetValue(currency, out cost) ? cost : 0;
+        }
+
+        // The row of the level being left holds the price of the step to the next level.
+        internal void AddStep(GemLevelUpObject row)
+        {
+            if (row.UpgradePrice != 0)
+            {
+                Costs[row.UpgradeCurrency] = CostIn(row.UpgradeCurrency) + row.UpgradePrice;
+            }
+            ++ToLevel;
+        }
+    }
+
+    /// <summary>
     /// Null until the first LoadJSON; GemLevelUpDictionary returns it as is.
     /// </summary>
     private Dictionary<int, GemLevelUpObject> m_dicGemLevelUpObject;
+
+    /// <summary>
+    /// Largest level stored by the last LoadJSON, 0 while there is none.
+    /// </summary>
+    private int m_nHighestLevel = 0;
 
     /// <summary>
     /// JGemLevelUp
@@ -50,6 +91,9 @@
             // Reloading starts from an empty table, so levels absent from the new data disappear.
             m_dicGemLevelUpObject.Clear();
         }
+
+        // A reload may bring fewer levels, so the old top must not survive it.
+        m_nHighestLevel = 0;
 
         // Parse data
         for (int i = 0; i < data.Count; ++i)
@@ -88,6 +132,7 @@
 
                 // Add instance into map
                 m_dicGemLevelUpObject[instance.Level] = instance;
+                m_nHighestLevel = Math.Max(m_nHighestLevel, instance.Level);
             }
             catch(Exception)
             {
@@ -130,5 +175,69 @@
     {
         return m_dicGemLevelUpObject;
     }
+
+    /// <summary>
+    /// Largest loaded level. Levels below it may still be absent from the table.
+    /// </summary>
+    public int HighestLevel()
+    {
+        return m_nHighestLevel;
+    }
+
+    /// <summary>
+    /// Cost of going from fromLevel to toLevel, or null when toLevel is lower than fromLevel or
+    /// any level of the range has no row.
+    /// </summary>
+    public GemUpgradePlan GetUpgradePlan(int fromLevel, int toLevel)
+    {
+        if (toLevel < fromLevel || !HasLevel(fromLevel))
+        {
+            return null;
+        }
+
+        GemUpgradePlan plan = new GemUpgradePlan(fromLevel);
+        while (plan.ToLevel < toLevel)
+        {
+            if (!HasLevel(plan.ToLevel + 1))
+            {
+                return null;
+            }
+            plan.AddStep(m_dicGemLevelUpObject[plan.ToLevel]);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Longest run of upgrades from fromLevel that funds (amount per currency) can pay, or null
+    /// when fromLevel has no row. ToLevel equals FromLevel when no step can be taken.
+    /// </summary>
+    public GemUpgradePlan GetAffordableUpgradePlan(int fromLevel, Dictionary<string, long> funds)
+    {
+        if (!HasLevel(fromLevel))
+        {
+            return null;
+        }
+
+        GemUpgradePlan plan = new GemUpgradePlan(fromLevel);
+        while (HasLevel(plan.ToLevel + 1))
+        {
+            GemLevelUpObject row = m_dicGemLevelUpObject[plan.ToLevel];
+
+            // A currency absent from funds leaves available at 0.
+            long available;
+            funds.TryGetValue(row.UpgradeCurrency, out available);
+            if (plan.CostIn(row.UpgradeCurrency) + row.UpgradePrice > available)
+            {
+                break;
+            }
+            plan.AddStep(row);
+        }
+        return plan;
+    }
+
+    private bool HasLevel(int level)
+    {
+        return m_dicGemLevelUpObject != null && m_dicGemLevelUpObject.ContainsKey(level);
+    }
     #endregion
 }
